The create-database request spells its wire layout out in bare numbers and scattered branches. The field flags 15 and 49, the two-byte size prefix, the status index 3 and the success value 0 appear with no names. The per-field encoding sits inside the loop with mismatched indentation and comments. The status-to-message mapping is a mutable local threaded through an if/else. I want the layout readable on its own: each protocol value named once, each field entry encoded in one place, and the status message looked up separately. The bytes sent, the replies accepted and the exceptions thrown must stay exactly as they are.

Today the request body is built in `GetValueField`. It writes the database ID byte, a zero byte, the person count as two bytes and the fingers-per-person byte. Then, for each `DatabaseField`, the loop writes a flag computed inline as `(field.IsPublic) ? 15 : 49`, a length of `2 + fieldNameBuffer.Length` in two bytes, `field.Size` in two bytes and the name bytes. The loop body is indented with spaces while most of the class uses tabs. Its comments are interleaved between statements that belong to a single logical step: encoding one entry.

The problem is not wrong behaviour. It is that the layout is hard to read and easy to break. The literal `2` appears three times in the entry encoding with two different meanings. Twice it is the width passed to `IntToBytes`. Once it is the count of size bytes folded into the length prefix. Only one of those meanings is tied to the other. Anyone adjusting the size width has to know which `2` to touch. The flag values 15 and 49 carry no name at all.

The reply side has the same weakness. `BuildResponse` indexes `reply[3]` twice and compares it to `0x00`. `RaiseRequestStatusException` declares `message = null`, assigns it in an if/else chain and throws at the end. The null-message case for unrecognised codes is only explained by a trailing comment.

My plan is to introduce private constants for the public and private field flags, the size-byte count, the reply status index and the success status. I will move the body of one field entry into a private static helper that takes the list and the field. The loop then reads as "for each field, append its entry". The helper keeps the original order of statements: flag first, then the name conversion, then length, size and name. If `StringToBytes` ever throws, the list is in the same partial state as before. The explanatory comment about the length counting the size bytes plus the name moves onto the helper, where it describes the whole entry at once.

I keep the two-byte width for the length prefix as a plain `2` in the call. It is a separate wire fact from the size field's width. Binding it to `FieldSizeByteCount` would couple two things that only happen to agree. `FieldSizeByteCount` is used both as the width of the size field and as the amount added to the name length. That is exactly the relationship the old comment described in words.

For the status message I pull the mapping into a static helper that returns the text or null. I use early returns instead of a `switch`. `(byte)StatusCodes.Error` is probably an enum constant, but an if chain compiles whatever `StatusCodes` turns out to be, and it keeps the comparison exactly as written today. `RaiseRequestStatusException` shrinks to a single throw with the same exception type, the same status byte and the same message. `BuildResponse` reads the status byte once into a local, compares it against the named success value and passes that same byte on.

The `DatabaseID` setter checks against the literal 255, and its comment says the range matches the single byte it is written as. Comparing against `Byte.MaxValue` ties the check to that reason directly. The exception text "The database id must be a number between 0 and 255" stays word for word, so callers that assign `DatabaseID` from their own argument see no difference.

Nothing a caller uses changes. `DatabaseID`, `PersonNumber`, `NumberOfFingersPerPerson` and `Fields` keep their names and setters, and `BuildResponse` still returns `IlvCommandResponse.Empty` on success. Both communicators construct the request and assign these properties the same way as before. The new members are private. The top-of-file comment about index 3 and a zero status is still true, because the constants carry exactly those values.

As an example, take a public field named "Nom" with `Size` 30, assuming `StringToBytes` gives one byte per character, which is probably so. Under the present lines the entry is the byte 15, then 5 (2 plus 3 name bytes) in two bytes, then 30 in two bytes, then the three name bytes. Under the new lines `AppendFieldEntry` writes `PublicFieldFlag` (15), then `FieldSizeByteCount + 3` = 5 in two bytes, then 30 in `FieldSizeByteCount` = 2 bytes, then the same name bytes. The result is identical. A private field gives 49 in both versions. A null `Fields` array still produces no entries.

On the reply side, a reply whose byte 3 is 0 returns `Empty` before and after. A reply whose byte 3 equals `StatusCodes.Error` throws `MorphoAccessRequestStatusException` with "Execution Failed" in both versions, and an unrecognised code throws with a null message in both. A test should serialise a request with one public and one private field and compare the full byte sequence with today's output. It should also feed replies with status 0, the Error code, the CommandParameter code and some other value, and check the return value or the exception's message.

@@ -15,6 +15,13 @@
 		private Int32 m_numberOfFingersPerPerson;
 		private DatabaseField[] m_fields;
 
+		// Wire values used when serializing the request and reading its reply.
+		private const Byte PublicFieldFlag = 15;
+		private const Byte PrivateFieldFlag = 49;
+		private const Int32 FieldSizeByteCount = 2;
+		private const Int32 ReplyStatusIndex = 3;
+		private const Byte StatusSuccess = 0x00;
+
 		public CreateDatabaseRequest() :
 			base()
 		{
@@ -26,7 +33,7 @@
 			set 
 			{
 				// The 0-255 range matches the single byte the ID is written as in GetValueField.
-				if ((value < 0) || (value > 255))
+				if ((value < 0) || (value > Byte.MaxValue))
 					throw new ArgumentException(
 						"The database id must be a number between 0 and 255");
 				m_databaseID = value; 
@@ -68,19 +75,20 @@
 			if (m_fields != null)
 			{
 				foreach (DatabaseField field in m_fields)
-				{
-                    // Define the field parameters
-                    valueField.Add((Byte)((field.IsPublic) ? 15 : 49));
-                    // Each entry is a one-byte flag chosen by IsPublic, a two-byte length, a
-                    // two-byte size, then the name bytes.
-                    Byte[] fieldNameBuffer = CommandUtils.StringToBytes(field.Name);
-                    // The length counts the two size bytes plus the name bytes, so a name encoding
-                    // to 6 bytes gives 8.
-                    valueField.AddRange(CommandUtils.IntToBytes(2 + fieldNameBuffer.Length, 2));
-                    valueField.AddRange(CommandUtils.IntToBytes(field.Size, 2));
-                    valueField.AddRange(fieldNameBuffer);
-				}
+					AppendFieldEntry(valueField, field);
 			}
+		}
+
+		// Each entry is a one-byte flag chosen by IsPublic, a two-byte length, a two-byte size,
+		// then the name bytes. The length counts the size bytes plus the name bytes, so a name
+		// encoding to 6 bytes gives 8.
+		private static void AppendFieldEntry(List<Byte> valueField, DatabaseField field)
+		{
+			valueField.Add(field.IsPublic ? PublicFieldFlag : PrivateFieldFlag);
+			Byte[] fieldNameBuffer = CommandUtils.StringToBytes(field.Name);
+			valueField.AddRange(CommandUtils.IntToBytes(FieldSizeByteCount + fieldNameBuffer.Length, 2));
+			valueField.AddRange(CommandUtils.IntToBytes(field.Size, FieldSizeByteCount));
+			valueField.AddRange(fieldNameBuffer);
 		}
 
 		public override IlvCommandResponse BuildResponse(byte[] reply)
@@ -88,21 +96,25 @@
 			//There should be a response
 			CommandUtils.CheckReplyCommandID(reply, (Byte)IlvCommandSet.CreateDatabase);
 			//Check the Request status field
-			if (reply[3] != 0x00)
-				RaiseRequestStatusException(reply[3]);
+			Byte requestStatus = reply[ReplyStatusIndex];
+			if (requestStatus != StatusSuccess)
+				RaiseRequestStatusException(requestStatus);
 			return IlvCommandResponse.Empty;
 		}
 
 		private void RaiseRequestStatusException(byte requestStatus)
 		{
-			String message = null;
+			throw new MorphoAccessRequestStatusException(requestStatus, GetStatusMessage(requestStatus));
+		}
+
+		// Only Error and CommandParameter get a message; other codes give a null message.
+		private static String GetStatusMessage(byte requestStatus)
+		{
 			if (requestStatus == (byte)StatusCodes.Error)
-				message = "Execution Failed";
-            else if (requestStatus == (byte)StatusCodes.CommandParameter)
-                message = "Invalid Parameters";
-			// Only Error and CommandParameter get a message; other codes throw with a null
-			// message.
-			throw new MorphoAccessRequestStatusException(requestStatus, message);
+				return "Execution Failed";
+			if (requestStatus == (byte)StatusCodes.CommandParameter)
+				return "Invalid Parameters";
+			return null;
 		}
     }
 }
